When the meter stub or the config dialog misbehaves, the serial line tests fail in the wrong place or never finish. If the stub cannot be found, the search up the directory tree ends in an argument error. If the stub exits at once or never creates the link, the fixture waits five seconds, reports nothing, and every test then fails on opening the port. Cleanup also throws when the stub is already gone. The config dialog test hangs for good if anything goes wrong before it closes the dialog. Each failure should stop promptly and name its real cause.

The fixture starts python3 on stubs/meter.py and then waits up to 250 × 20 ms for the link file. The loop only checks File.Exists(Link). If the stub dies on startup, for example because python3 raises while importing, the loop still sleeps the full 5 s. The constructor then returns normally. Each test constructor calls m_comm.Serial.Open on a path that does not exist, so every test reports a port error and none of them mentions the stub. Dispose then calls m_meter.Kill() on a process that has already exited. Kill throws in that case, so class cleanup fails as well, and File.Delete(Link) after it never runs.

The directory walk has its own failure. It repeats dir = Path.GetDirectoryName(dir.TrimEnd('/')) until stubs/meter.py turns up. Take BaseDirectory "/tmp/out/" with no stubs folder anywhere above it. The walk visits "/tmp/out/", "/tmp" and "/". At "/" the trim leaves an empty string. Depending on the runtime, GetDirectoryName either rejects the empty path or returns null, and Path.Combine then throws ArgumentNullException. Either way the message is about an argument and says nothing about a missing stub. My fix computes the parent only when the trimmed path is not empty, and treats a null parent as the end of the walk. That also covers a Windows root such as "C:\", where GetDirectoryName returns null. The walk then throws FileNotFoundException naming stubs/meter.py and the start directory. For the example above, the message becomes "stubs/meter.py was not found above /tmp/out/".

For the wait itself, the loop condition gains !m_meter.HasExited, so a stub that has died ends the wait on the next 20 ms tick rather than after 5 s. After the loop, if the link exists the constructor returns as before. Otherwise it throws InvalidOperationException, saying either that the stub exited with its exit code or that it did not create the link within 5 s. The 5 s figure follows from the unchanged 250 × 20 ms bound.

An exit code alone says little. With a Python traceback, the code is 1 and the cause is in stderr. So I redirect standard error and read it asynchronously into a StringBuilder through ErrorDataReceived and BeginErrorReadLine. Reading synchronously would risk the stub blocking on a full pipe while it runs normally. Reading it only after exit would lose that protection. The builder is appended to under a lock because the event fires on another thread, and the failure message quotes its contents when there are any. The parameterless WaitForExit also waits for the asynchronous reads to finish, so the last lines are in place before the message is built. For a stub that fails to import, the fixture then throws "stubs/meter.py exited with code 1:" followed by the traceback, instead of five seconds of silence and a pile of Open failures.

One consequence needs saying. The stub's stderr used to be inherited, so anything it printed reached the test output directly. Now it is collected and shown only when startup fails. I accept that, because a healthy stub is not expected to write there, and the alternative is failures with no explanation.

The fixture constructor must stop the stub itself before throwing. xUnit never disposes a fixture whose constructor throws, so a stub that is still running but never made the link would be left behind. Both that path and Dispose now go through one private StopMeter. It kills only when HasExited is false, then waits. That removes the Kill-after-exit exception from Dispose, so File.Delete(Link) is reached again even when the stub went away early. I record whether the stub had exited before calling StopMeter, because afterwards HasExited is true in both cases and the message would always claim an exit.

In DataReceivedRaisesOnReceiveOnlyInAutoReceive, the loop waits up to 100 × 20 ms for 24 bytes and then carries on whatever happened. If the answer is late, the first raise still returns before reading and received stays null, which the first assertion accepts. After AutoReceive is switched on, the second raise finds an incomplete or empty port, and the test dies on received.Address with a NullReferenceException. I add an assertion right after the loop that BytesToRead is at least 24, with a message that the answer did not arrive within 2 s. I also add Assert.NotNull(received) before its fields are read. Both checks only sharpen the test. Nothing it checked before is loosened.

The config dialog test is the worst case, because it does not fail at all. The Forms timer's Tick runs inside ShowDialog's modal loop and is the only thing that ever closes the dialog. If Application.OpenForms[0] or OfType<PropertyGrid>().Single() throws, form.Close() is never reached. The exception goes to Application.ThreadException, where the handler stores it as painting, and ShowDialog keeps running its loop forever. Because the test never returns, its assertions never run, and the runner sits until someone kills it.

I wrap the tick body in try/catch/finally. The finally closes the open dialog in every case, so ShowDialog returns. The catch stores the exception in its own variable, ticking. It stays separate from painting because a dialog without a grid is a different fault from a grid that throws while painting, and reporting one as the other would mislead. The DoEvents call stays inside the try, so painting exceptions still reach ThreadException as the existing comment describes. The close uses Application.OpenForms[0] only when Count is above zero, matching the comment that the dialog is the only open form.

Outside the tick, the ThreadException handler is currently removed only after ShowConfig returns normally. If ShowConfig throws, the handler stays attached. Later tests in the same process would then have their UI exceptions swallowed into a closure nobody reads. I move timer.Start and ShowConfig into a try, and put the handler removal in a finally. The timer is disposed there too, so a timer that never ticked cannot fire during a later test's message loop.

The final assertions become Assert.Null(ticking), then Assert.NotNull(grid), then the existing Assert.Same and Assert.Null(painting). Checking ticking first means a missing grid is reported with the real exception. The NotNull check covers ShowConfig returning before the timer ever ticked, which would otherwise surface as a NullReferenceException on grid.SelectedObject.

I considered a second watchdog timer to force the dialog shut. The try/finally already guarantees the close wherever the tick can fail, so a second timer would add timing without covering any further case. I also left the reflection lookups in the DataReceived test alone, since they are not part of the hang or misreporting problem. What these changes should pin down is that every failure of the harness stops within its own bounded wait and names its cause. The passing behaviour of all five tests stays exactly as it is.

@@ -4,6 +4,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using BelnoRel.DLT645;
@@ -19,23 +20,59 @@
         /// </summary>
         public readonly string Link = Path.Combine(Path.GetTempPath(), "belnorel-" + Guid.NewGuid().ToString("N"));
         private readonly Process m_meter;
+        // The stub's error output, quoted when it fails to start.
+        private readonly StringBuilder m_errors = new StringBuilder();
 
         public MeterFixture() {
-            // Walks up from the output directory until stubs/meter.py is found.
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "meter.py"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            // Walks up from the output directory until stubs/meter.py is found, and stops with a
+            // clear error at the root instead of passing on an empty or null directory.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (!File.Exists(Path.Combine(dir, "stubs", "meter.py"))) {
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                    throw new FileNotFoundException("stubs/meter.py was not found above " + start, "meter.py");
+                dir = parent;
+            }
             ProcessStartInfo info = new ProcessStartInfo("python3",
                 Path.Combine(dir, "stubs", "meter.py") + " " + Link + " " + Address + " 00010000=00123456");
             info.UseShellExecute = false;
+            info.RedirectStandardError = true;
             m_meter = Process.Start(info);
-            // Waits up to 250 × 20 ms = 5 s for the stub to create the link.
-            for (int i = 0; i < 250 && !File.Exists(Link); ++i) Thread.Sleep(20);
+            // Reads the stub's errors as they come, so a full pipe never blocks it.
+            m_meter.ErrorDataReceived += (sender, e) => {
+                if (e.Data == null) return;
+                lock (m_errors) m_errors.AppendLine(e.Data);
+            };
+            m_meter.BeginErrorReadLine();
+            // Waits up to 250 × 20 ms = 5 s for the stub to create the link, and stops early once
+            // the stub has exited, since it cannot create the link then.
+            for (int i = 0; i < 250 && !File.Exists(Link) && !m_meter.HasExited; ++i) Thread.Sleep(20);
+            if (File.Exists(Link)) return;
+            // xUnit does not dispose a fixture whose constructor throws, so the stub is stopped
+            // here; otherwise every test would fail later in Open with no word of the cause.
+            bool exited = m_meter.HasExited;
+            StopMeter();
+            string message = "stubs/meter.py " + (exited
+                ? "exited with code " + m_meter.ExitCode
+                : "did not create " + Link + " within 5 s");
+            lock (m_errors) {
+                if (m_errors.Length > 0) message += ":" + Environment.NewLine + m_errors;
+            }
+            throw new InvalidOperationException(message);
         }
 
         public void Dispose() {
-            m_meter.Kill();
+            StopMeter();
+            File.Delete(Link);
+        }
+
+        // Kill throws once the process has exited, which is the case when the stub failed on
+        // its own; WaitForExit also lets the last error lines be read.
+        private void StopMeter() {
+            if (!m_meter.HasExited) m_meter.Kill();
             m_meter.WaitForExit();
-            File.Delete(Link);
         }
     }
 
@@ -92,6 +129,8 @@
             // 24 bytes: a 20-byte frame for 8 data bytes plus four leading FE, as
             // WaitForDataReadsCountOrTimesOut reads.
             for (int i = 0; i < 100 && m_comm.Serial.BytesToRead < 24; ++i) Thread.Sleep(20);
+            // Without the whole answer the raises below would fail for a reason they do not show.
+            Assert.True(m_comm.Serial.BytesToRead >= 24, "the meter's answer did not arrive within 2 s");
             // Mono从不触发DataReceived 由测试通过反射触发
             ConstructorInfo ctor = typeof(SerialDataReceivedEventArgs).GetConstructor(
                 BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SerialData) }, null);
@@ -106,6 +145,7 @@
             Assert.Null(received);
             m_comm.AutoReceive = true;
             raise.Invoke(m_comm.Serial, args);
+            Assert.NotNull(received);
             Assert.Equal(MeterFixture.Address, received.Address);
             Assert.Equal(0x91, received.CtrlWord);
             Assert.Equal("00 00 01 00 00 12 34 56", received.GetDataString());
@@ -129,22 +169,38 @@
             // close the dialog.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 300;
+            Exception ticking = null;
             timer.Tick += (sender, e) => {
                 timer.Stop();
-                // The dialog is the only open form.
-                Form form = Application.OpenForms[0];
-                grid = form.Controls.OfType<PropertyGrid>().Single();
-                Application.DoEvents(); // 先让表格画出: Mono画出时读取各属性
-                form.Close();
+                try {
+                    // The dialog is the only open form.
+                    Form form = Application.OpenForms[0];
+                    grid = form.Controls.OfType<PropertyGrid>().Single();
+                    Application.DoEvents(); // 先让表格画出: Mono画出时读取各属性
+                } catch (Exception ex) {
+                    // Kept apart from painting so a missing grid is not reported as a paint error.
+                    ticking = ex;
+                } finally {
+                    // Closing in any case lets ShowDialog return instead of leaving the test hung.
+                    if (Application.OpenForms.Count > 0) Application.OpenForms[0].Close();
+                }
             };
             Exception painting = null;
             ThreadExceptionEventHandler failed = (sender, e) => painting = e.Exception;
             // Exceptions raised while the grid paints arrive here instead of failing the test
             // directly.
             Application.ThreadException += failed;
-            timer.Start();
-            m_comm.Serial.ShowConfig();
-            Application.ThreadException -= failed;
+            try {
+                timer.Start();
+                m_comm.Serial.ShowConfig();
+            } finally {
+                // A handler left behind would swallow UI exceptions of later tests.
+                Application.ThreadException -= failed;
+                timer.Dispose();
+            }
+            Assert.Null(ticking);
+            // Null when ShowConfig returned before the timer ticked.
+            Assert.NotNull(grid);
             Assert.Same(m_comm.Serial, grid.SelectedObject);
             Assert.Null(painting);
         }
